When a group is loaded from a stream and a record turns out to be malformed, Open returns false but keeps every object it managed to build before the failure. The group is left half-populated, and its contents depend on where the data broke. A record with a type code the loader does not know is also not rejected at once: nothing is read for its body, and the next integer read as the end marker is really part of that body. A failed load should leave the group's object list as it was before the call, and an unrecognised record type should fail the load.

Open reads the name, the base record and the origin, then the object count and a block of type codes. After that it walks the type list. For each entry it checks the start marker 5592405, builds and loads the concrete object inside the switch, sets Parent, resamples the vertices, appends the object to m_objects, and finally checks the end marker 12303291. Each marker check returns false on a mismatch, and nothing undoes the appends that already happened. The comment above the loop says so: "objects already added stay in m_objects". That is a description of the weakness, not a reason for it.

The damage is concrete. Suppose a group has two records and the second one's end marker is wrong. Today the first object is appended, the second object is appended inside the switch, then the end-marker check fails. Open returns false with two objects in m_objects, and the second one was read from a record already known to be bad. If the first record's end marker is wrong instead, the group keeps one object. The file and layer models create a fresh ZalnotraGroupModel and call Open on it, so a caller that sees false and still keeps the group probably carries that partial content along.

The missing default in the switch is a related hole. For an unknown type code, say 99, the switch does nothing and no body bytes are consumed. The following ReadInt32 then takes the first four bytes of that record's body as the end marker. Usually they won't equal 12303291 and the load fails one step late. The failure is only accidental, though, and it still keeps whatever was appended before. Rejecting the record as soon as its type is unknown makes the result depend on the data's structure rather than on its contents.

To undo the appends I record m_objects.Count before the loop and, on any failure, remove everything from that index onward. I considered loading into a separate local list and adding it to m_objects only at the end. That would mean rewriting the append line in all fourteen cases. Remembering the starting count keeps the case bodies as they are, and it also respects the current behaviour of appending to whatever m_objects already holds. If Open is ever called on a group that already has objects, only the objects from this call are discarded. Since the three failure sites need the same rollback, a small private helper removes the range and returns false, so each site reads as a single return.

The scope is deliberately narrow. The name, base record and m_origin are assigned before the object loop and are still overwritten on failure, as they are today; the task is about the object list. Exceptions thrown from inside an object's own Open, such as running out of stream, still propagate unchanged and are not caught here. Changing that would change which exceptions callers see. The successful path is untouched: the same reads in the same order, the same Parent assignment and resampling, the same appends, and true at the end. The stored layout is unchanged, because only the reader's reaction to bad input differs.

Edge cases: with a count of 0 both loops are skipped, the starting count is never used, and Open returns true as before. A rollback with no objects added calls RemoveRange with a count of zero, which is harmless. Objects that are discarded have already had Parent set to this group, but nothing references them afterwards, so that does not matter. The loop comment has to be rewritten, because its second sentence becomes false.

Examples under the new lines: with two records and a bad second end marker, Open returns false and Objects.Count is back to 0 for a fresh group. With a type code of 99 after a valid start marker, Open returns false right away, nothing is kept, and no body bytes are misread as a marker. With a well-formed stream of two objects, Open returns true with two objects, exactly as today.

A test should save a group with two objects, corrupt the second end marker in the bytes, open it into a fresh group, and assert that the result is false and the count is zero. A second case should overwrite one type code with an unused value and assert the same. A round trip of an intact stream should still produce the same count and types.

@@ -202,11 +202,13 @@
             for (int i = 0; i < objectNum; i++)
                 objTypeList.Add((ZALNOTRA_OBJECTTYPE)reader.ReadInt32());
             // Each record must open with the start marker and close with the end marker. The first
-            // mismatch returns false, and objects already added stay in m_objects.
+            // mismatch, or a type code with no matching case, returns false and removes every
+            // object this call appended, so m_objects is left as it was before the load.
+            int firstNew = m_objects.Count;
             foreach (ZALNOTRA_OBJECTTYPE type in objTypeList)
             {
                 if (reader.ReadInt32() != 5592405)
-                    return false;
+                    return discardOpened(firstNew);
                 // Each case builds the concrete class, loads it, sets this group as Parent,
                 // resamples its vertices and appends it. The Parent is set before resampleVertexs
                 // runs.
@@ -310,11 +312,23 @@
                         modelMText.resampleVertexs();
                         m_objects.Add(modelMText);
                         break;
+                    default:
+                        // Unknown body length: the record can't be skipped safely.
+                        return discardOpened(firstNew);
                 }
                 if (reader.ReadInt32() != 12303291)
-                    return false;
+                    return discardOpened(firstNew);
             }
             return true;
+        }
+        /// <summary>
+        /// Drops the objects a failed Open appended from index firstNew onward and returns false,
+        /// so each failure site in Open can return its result directly.
+        /// </summary>
+        private bool discardOpened(int firstNew)
+        {
+            m_objects.RemoveRange(firstNew, m_objects.Count - firstNew);
+            return false;
         }
         /// <summary>
         /// Removes the first direct object with a matching UID and returns true. Returning right
